The installer can switch the improvement program on by itself: always when the opt-in state was never set, and also over a stored "false" when the geolocation default is true. An administrator running an unattended install cannot prevent this. Let them set the environment variable OIP_DISABLE_AUTO_OPTIN to "true" or "1" before the installer starts. The installer must then switch nothing on, leave the stored state untouched and return it as it stands. An existing opt-in stays on. Without the variable, or with "false" or "0", nothing changes. Any other value is logged and ignored.

RefreshOipOptInState has two paths that end in an automatic opt-in. The first is the never-set state, where the method logs that it opts in automatically and calls SetOptInTrueAndFlush without any further condition. The second is a stored false without the auto opt-in flag, where the answer of geoLocationClient.GetDefaultOptIn() decides. A true default forces the stored false to true.

Neither path asks whoever runs the installation. Everything the method consults is either stored state or the geolocation default, so an administrator who rolls the product out to many machines has no input that says "leave this alone". They can only correct the state afterwards, when the provider flags and the handler have already been written. What is missing is a switch that the method honours before it writes anything.

I want that switch to come from outside the constructor. The program registers OipOptInSetter in its container as a transient implementation of IOipOptInSetter, so a new constructor parameter would need a matching registration elsewhere, and a second constructor could probably confuse the container. An extra argument on RefreshOipOptInState would not match the interface either. An environment variable needs neither, and it suits unattended installs because it can be set machine-wide or in the script that starts the installer. A command-line argument is the other candidate, but the installer probably has its own argument parsing, which might reject a switch it does not know.

In the branch for a state that is already set, the check belongs after the auto-flag test and before the geolocation query. At that point opt-in is known to be false and the only open question is whether to force it to true. Asking there means that a stored true is never affected, which is right, because the variable is about automatic switching and not about opting anyone out. It also means that the geolocation client is not queried when its answer could not matter, so the comment about when the query happens gains one more condition.

Take a stored state that was set, with opt-in false, the auto flag not set and a geolocation default of true. Today the method goes on to GetDefaultOptIn(), gets true, forces the state and returns true. With OIP_DISABLE_AUTO_OPTIN set to "true" it logs that the value is kept and returns false, with no write and no query. With the variable missing, IsAutoOptInDisabled returns false and the result is true, as it is now.

The never-set case needs a decision about what to store and what to return. I could write an explicit false, but marking the state as set by the user would record a choice that no user made. Leaving it unset is more honest, and a later run without the variable then behaves like any fresh install. For the return value I use GetOptIn() instead of a fixed false, because the method reports the opt-in state and nothing has changed it. The provider probably answers false for a state that was never set, but that default still has to be checked, along with the provider tolerating the call in that state.

The same reasoning has a consequence for the stored false. Because nothing is written, the auto opt-in flag stays unset too, so a later upgrade without the variable can still force the value to true through the geolocation default. I accept that: the variable governs the run it is set for, and an administrator who wants it to hold permanently can define it machine-wide. Setting the auto flag quietly would claim that an automatic switch had taken place when it had not.

For parsing, bool.TryParse already accepts "true" and "false" in any casing, and I add "1" and "0" because they are common in environment variables. An empty or blank value counts as not set. Something like "yes" is the awkward case, since whoever typed it probably meant to disable the switch. Guessing at intent would make the accepted values vague, and throwing would abort an installation over a typo. So the value is ignored, and an Info entry names the variable and the values it accepts. Info is the level this class already uses.

The two automatic paths share one helper, IsAutoOptInDisabled, so they cannot drift apart in how they read the variable. It runs only where an automatic switch is about to be considered, so a stored true, or a stored false with the auto flag set, never triggers the message about an unrecognised value. The variable name sits in a constant that the log texts reuse. The header comment describes the decision rules for the whole class, so it has to mention the exception as well.

Tests should set the variable at process level and restore it afterwards. With "true" and "1", a stored false without the auto flag must return false, with no call to the geolocation client, the setters or the handler. The never-set state must return whatever the provider's GetOptIn gives, again without writes. With "0", "false", a blank value, "yes" and no variable at all, both paths must behave as they do today. One more test should confirm that a stored true still returns true while the variable is set.

@@ -4,9 +4,13 @@
  * opt-in flag is set or when the geolocation default is false; in every other case false is forced
  * to true. Switching on writes the three provider flags and the OIP handler, flushes the handler's
  * cache and logs participation.
+ *
+ * When the environment variable OIP_DISABLE_AUTO_OPTIN is "true" or "1", nothing is switched on:
+ * the stored state is neither forced nor initialized, and it is returned as it stands.
  */
 namespace ValteMex.Administration.Installer.Utils
 {
+    using System;
     using ValteMex.Administration.Common.OIP;
     using ValteMex.Administration.Contract.Logger;
     using ValteMex.Administration.Contract.Utils;
@@ -14,6 +18,9 @@
 
     public class OipOptInSetter : IOipOptInSetter
     {
+        // Set by an administrator before the installer starts, for example in an unattended install.
+        private const string DisableAutoOptInVariable = "OIP_DISABLE_AUTO_OPTIN";
+
         private readonly IOipOptInProvider oipOptInProvider;
         private readonly IOipHandler oipHandler;
         private readonly IGeoLocationClient geoLocationClient;
@@ -52,8 +59,15 @@
                     return false;
                 }
 
+                // No flag is written here, so a later run without the variable decides afresh.
+                if (this.IsAutoOptInDisabled())
+                {
+                    this.logger.Info("OIP OptIn is already set to \"false\" and is kept, auto OptIn is disabled by " + DisableAutoOptInVariable);
+                    return false;
+                }
+
                 // Geolocation is queried only on this path: state set, opt-in false, auto flag not
-                // set.
+                // set, auto opt-in not disabled by the environment variable.
                 var defaultOptIn = this.geoLocationClient.GetDefaultOptIn();
                 if (!defaultOptIn)
                 {
@@ -67,12 +81,50 @@
                 return true;
             }
 
+            // The state stays unset: storing "false" as set by user would record a choice nobody
+            // made.
+            if (this.IsAutoOptInDisabled())
+            {
+                this.logger.Info("OIP OptIn has never been set and is left unset, auto OptIn is disabled by " + DisableAutoOptInVariable);
+                return this.oipOptInProvider.GetOptIn();
+            }
+
             this.logger.Info("OIP OptIn has never been set, auto OptIn and set to \"true\"");
             // On a fresh install all flags become true, so the next call returns true at the first
             // check.
             this.SetOptInTrueAndFlush();
             oipParticipationLogger.Log(true, "Fresh install auto OptIn");
             return true;
+        }
+
+        private bool IsAutoOptInDisabled()
+        {
+            var value = Environment.GetEnvironmentVariable(DisableAutoOptInVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+
+            if (value == "0")
+            {
+                return false;
+            }
+
+            bool disabled;
+            if (bool.TryParse(value, out disabled))
+            {
+                return disabled;
+            }
+
+            // A mistyped value must not stop the installation, but it should be traceable.
+            this.logger.Info("Value \"" + value + "\" of " + DisableAutoOptInVariable + " is ignored, expected \"true\", \"false\", \"1\" or \"0\"");
+            return false;
         }
 
         private void SetOptInTrueAndFlush()
